The monthly repetition loop in RepeatDates does two jobs at once. It steps through the months, and it also works out the day inside each month, using nested branches and a continue. This makes the month stepping and the range check hard to follow. The date for each month should be computed in one clearly separated place, and the dates produced must stay exactly the same.

In the monthly branch of RepeatDates, the loop steps aMonth from the first of the start month in steps of aEvery. Inside the loop body it does several things. It declares an uninitialised DateTime d. It branches on radioButtonDay. It casts numericUpDownDay.Value twice. It jumps with continue when the month is too short. In the other branch it reads comboBoxRank.SelectedIndex twice to pick between the first..fourth rule and the last-week-day rule. Only after all that does it apply the shared aStart/aEnd check. Because the range check sits under the continue, a reader has to trace both paths to see that every month either yields a candidate or is skipped.

I want the "which day of this month" question answered by a private method that takes the first day of the month. It returns a nullable DateTime, with null for a month that lacks day N. The loop body then shrinks to one call and one check of HasValue plus the range. An alternative is an out parameter with a bool result. That is less natural here, because "no date this month" is exactly what null expresses. Keeping the computation next to RepeatDates also avoids threading the week day and rank through as arguments. The method reads the controls itself, as the loop already does.

The formulas stay the same, so nothing changes for callers. The calendar still gets the same list from RepeatDates, and the dialog's count label and OK check also call RepeatDates. The edge cases to keep are these: day N larger than the month length gives no date, the "last" rank (index 4) counts back from the month's last day, and candidates before aStart in the first month are still dropped by the range check. A test should pin down a day-31 repetition that skips short months, and a "last Monday" repetition.

Two examples. For January 2024 with rank "last" and Monday, the last day is Wednesday 31 January, index 2. The offset is (2 − 0 + 7) % 7 = 2, which gives 29 January, both before and after the change. For day 31 in February 2024, DaysInMonth is 29. Today the code continues; with the change the method returns null and the month is skipped the same way.

@@ -79,6 +79,25 @@
             AffectInterface();
         }
 
+        // The date of the monthly repetition in the month of aMonth (its first day): day N, or the
+        // first..fourth or last given week day; null when the month has no day N.
+        private DateTime? MonthlyDate(DateTime aMonth)
+        {
+            if (radioButtonDay.Checked)
+            {
+                int aDay = (int)numericUpDownDay.Value;
+                if (aDay > DateTime.DaysInMonth(aMonth.Year, aMonth.Month))
+                    return null;
+                return new DateTime(aMonth.Year, aMonth.Month, aDay);
+            }
+            int aWeekDay = comboBoxWeekDay.SelectedIndex;
+            int aRank = comboBoxRank.SelectedIndex;
+            if (aRank < 4)
+                return aMonth.AddDays((aWeekDay - WeekDayIndex(aMonth) + 7) % 7 + 7 * aRank);
+            DateTime aLastDay = aMonth.AddMonths(1).AddDays(-1);
+            return aLastDay.AddDays(-((WeekDayIndex(aLastDay) - aWeekDay + 7) % 7));
+        }
+
         /// <summary>
         /// The dates of the repetition, from the start date to the end date included.
         /// </summary>
@@ -110,28 +129,9 @@
                 // left out), or the first..fourth or last given week day of the month.
                 for (DateTime aMonth = new DateTime(aStart.Year, aStart.Month, 1); aMonth <= aEnd; aMonth = aMonth.AddMonths(aEvery))
                 {
-                    DateTime d;
-                    if (radioButtonDay.Checked)
-                    {
-                        if ((int)numericUpDownDay.Value > DateTime.DaysInMonth(aMonth.Year, aMonth.Month))
-                            continue;
-                        d = new DateTime(aMonth.Year, aMonth.Month, (int)numericUpDownDay.Value);
-                    }
-                    else
-                    {
-                        int aWeekDay = comboBoxWeekDay.SelectedIndex;
-                        if (comboBoxRank.SelectedIndex < 4)
-                        {
-                            d = aMonth.AddDays((aWeekDay - WeekDayIndex(aMonth) + 7) % 7 + 7 * comboBoxRank.SelectedIndex);
-                        }
-                        else
-                        {
-                            DateTime aLastDay = aMonth.AddMonths(1).AddDays(-1);
-                            d = aLastDay.AddDays(-((WeekDayIndex(aLastDay) - aWeekDay + 7) % 7));
-                        }
-                    }
-                    if (d >= aStart && d <= aEnd)
-                        aDates.Add(d);
+                    DateTime? d = MonthlyDate(aMonth);
+                    if (d.HasValue && d.Value >= aStart && d.Value <= aEnd)
+                        aDates.Add(d.Value);
                 }
             }
             else
